When the game starts, it enters the splash screen before the catalog, the saved preferences and the stored music and effect volumes are loaded. Anything the splash screen does as it is entered (starting a jingle or music, reading catalog data) probably runs at default volumes against an empty catalog, and only a moment later are the player's settings applied. A player who turned the music down can hear the first sound at full level. The saved data and volumes should be in place before any top-level state is entered. The order of states and the stored settings stay as they are.

Today `Start` builds the `StateManager`, registers the nine top-level states and immediately calls `gameStates.changeToState("SplashScreen")`. Only after that does it call `CatalogManager.Self.load()` and `EvilPlayerPrefs.Load()`, check for the "mus_vol" and "sfx_vol" keys and push them into `EvilAudioManager.Self`. Then it switches to `firstState`. The splash screen is therefore the only state ever entered before the player's data exists.

That order is the bug. Entering a state probably runs its enter logic synchronously inside `changeToState`. Whatever `State_SplashScreen` starts there, most likely a logo sound or the first music track, uses the audio manager's default music and effect volumes, because `SetMaxMusicVolume`, `SetMusicVolume`, `SetMaxSFXsVolume` and `SetSFXGroupVolume("sfx", …)` have not been called yet. If the splash screen reads anything from the catalog, it reads it before `load()` has filled it. Later calls may or may not adjust a sound that is already playing. The max-volume setters in particular look like caps used for later fades, so they probably do not reach a one-shot effect that has already started.

Take a player who saved "mus_vol" as 0.2. With the current order, the splash screen starts its audio at whatever default `EvilAudioManager` holds, which is probably full volume, and only afterwards are the cap and the level set to 0.2. With the new order, `SetMaxMusicVolume(0.2)` and `SetMusicVolume(0.2)` run before `changeToState("SplashScreen")`, so the first note already plays at 0.2. A player with no saved keys notices no difference: both `HasKey` checks are false, nothing is set, and the states run in the same order.

The fix moves the loading, not the state setup. Creating `gameStates` and registering the states stay first. Only the catalog load, the prefs load and the volume calls move in between the last `addState` and `changeToState("SplashScreen")`. I could have moved all the loading to the very top of `Start`, or even into `Awake` right after the components are added. Putting it before the `StateManager` exists, though, means that an exception from `load()` would leave `gameStates` null, and `Update` would then fail on `gameStates.update()` every frame. Today the states at least exist in that case. `Awake` is also wrong for a second reason: the other components' own `Start` methods have not run yet, so it would rest on more assumptions about `EvilAudioManager` being ready than the current code does. The slot right before the first state change keeps everything else as it is.

To keep `Start` readable, the volume block goes into a small private method that `Start` calls right after `EvilPlayerPrefs.Load()`. Its body stays exactly the same: the same keys, the same setters, the same "sfx" group name. The comment about `PlayerProfileManager` reading the profile stays next to the prefs load, because it still explains why no profile load appears there. I add a short comment saying why the loading has to come before the first state. The class summary ("runs the top-level states from SplashScreen to firstState") stays true, because the states are entered in the same sequence.

For callers, the only visible difference is timing inside the first frame. `GameHost` still creates the manager, sets `firstState` before `Start` runs, and can read `Self.gameStates.currentStateName` afterwards. It ends on `firstState` just as before. `inGameState_GameShutDown` still reaches `gameStates` through `Self`. The test that reads the manager's `AudioSource` is unaffected, since no component is added or removed.

There are a few edge cases. If `firstState` is "SplashScreen" itself, the state is entered twice, just as now. Only the volumes in effect at entry change. If prefs hold only one of the two keys, only that one is applied, because the two `HasKey` checks stay separate. If `CatalogManager.Self.load()` throws, the splash screen is now never entered, whereas before it had already been entered. `gameStates` exists either way, though, so `Update` keeps working.

A test should pin down the order. Store "mus_vol" as some value below the default, start the loop with `firstState` set to something past the splash screen, and check that the music volume is already the stored value at the moment the splash screen is entered, not only afterwards. A second check with no stored keys should confirm that the end state is `firstState` and that the volumes are the defaults.

@@ -51,11 +51,20 @@
 		gameStates.addState(new State_Game(), "Game");
 		gameStates.addState(new State_GameOver(), "GameOver");
 		gameStates.addState(new State_Outro(), "Outro");
+
+		// The catalog, the saved prefs and the stored volumes are in place before any state
+		// is entered, so even the splash screen plays at the player's volumes.
+		CatalogManager.Self.load();
+		// The profile is read by PlayerProfileManager when it is created.
+		EvilPlayerPrefs.Load();
+		applySavedVolumes();
+
 		gameStates.changeToState("SplashScreen");
+		gameStates.changeToState(firstState);
+	}
 
-		// The profile is read by PlayerProfileManager when it is created.
-		CatalogManager.Self.load();
-		EvilPlayerPrefs.Load();
+	private void applySavedVolumes()
+	{
 		if(EvilPlayerPrefs.HasKey("mus_vol"))
 		{
 			EvilAudioManager.Self.SetMaxMusicVolume(EvilPlayerPrefs.GetFloat("mus_vol"));
@@ -66,7 +75,6 @@
 			EvilAudioManager.Self.SetMaxSFXsVolume(EvilPlayerPrefs.GetFloat("sfx_vol"));
 			EvilAudioManager.Self.SetSFXGroupVolume("sfx", EvilPlayerPrefs.GetFloat("sfx_vol"));
 		}
-		gameStates.changeToState(firstState);
 	}
 
 	void Update()
